In a time lanes chart, items in one lane whose times overlap are drawn on top of each other. A long bar can cover a short one entirely, and moments close together merge into one blob, so some items can be neither read nor clicked. Items that would overlap within a lane should sit below one another. The lane should take the height it needs, and it should stay clear which label they belong to. The rest of the plot should follow that height. Lanes whose items do not overlap should look as they do today.

Every piece in a lane is drawn at the same height. The loop over `lane.Pieces` hands `Item` the one `middle` worked out for the row, and a bar's top edge is always `middle - 6` with a height of 12. Nothing compares a piece with its neighbours, so two pieces that share part of the window share the same strip of pixels. The later one is painted over the earlier one, and in SVG it also takes the pointer there.

With two bars, suppose the first lane holds a piece with Start 0.3 and Width 0.1, followed by one with Start 0.1 and Width 0.4. The first runs from x 434 to 512 and the second from 278 to 590, both with their top at y 30. The second is painted later and covers the first completely. At 0.8 opacity a faint trace shows through, but a click always lands on the long bar. The class summary promises that an item is chosen with a click, and here one cannot be.

The cure is to give overlapping pieces separate levels inside their lane. I take the pieces by left edge and put each on the first level whose last piece has already ended, opening a new level only when none is free. This uses no more levels than the largest number of pieces that meet at one point, apart from the small tolerance I come to below. In the example the long bar takes the first level with its centre at 36, and the short one takes the second with its centre at 56, so its top is at y 50 and both are fully exposed.

I considered cheaper options. Painting short pieces last would rescue a short bar on a long one, but not two bars that partly overlap, nor two moments at nearly the same time. Thinner bars squeezed into the fixed 28 units would keep the height, but three or four at once would become slivers that are hard to hit. Letting the lane grow keeps every piece at its normal size.

What counts as overlap has to be what is drawn, not what the times say. A bar is never narrower than 3 units, and a dot has a radius of 5, so pieces can collide on screen when their times do not. Dots at 0.5 and 0.505 have centres at 590 and 593.9 and clearly run into each other, while dots at 0.5 and 0.52 are 15.6 apart and do not. So I measure the drawn edges, and the first pair gets two levels while the second keeps one.

That means the measuring and the drawing must agree on which pieces are bars and how wide they are. Today the condition and the `Math.Max` sit inline in `Item`. Copying them would invite drift, so I move both into small helpers that `Item` and the measuring share, with the minimum width and the dot radius as constants. The condition itself does not change: positive width, Open, or a given End still means a bar.

Bars that follow one another directly need care. A piece ending at 0.3 of the window and another starting there should stay on one level, yet the first edge comes from a start plus a width and the second from a start alone, and in floating point the two can differ by a tiny amount. A strict comparison could then send a neat run of consecutive bars zigzagging over two levels. I allow half a unit of slack, which hides no meaningful part of either piece.

The distance between levels is set by the count badge, whose baseline is 7 units above its piece's centre. With levels 20 apart, the bar above ends 14 units above the lower centre, which leaves the band from 14 to 7 for 9px digits. A step of 14 would fit the bars alone but run the badge into the bar above. I do not count the badge as part of a piece's extent, because it sits above the bar strip and would push apart pieces that do not themselves overlap.

Once lanes differ in height, `Ruler + row * Row` no longer finds a lane, and `Ruler + layout.Lanes.Count * Row` no longer finds the bottom. The second expression appears in the viewBox, in the tick lines and in the now line, and all three must follow or the lower lanes are clipped and the grid stops short. The stacking therefore has to be done for all lanes before the svg element opens, with each lane's top being the bottom of the one before.

For the two-bar example as the only lane, the viewBox height is 50 today and becomes 70: the ruler's 22, the usual 28 and one extra step of 20. Three lanes without overlap still give 106, with the first centres at 36 and 64 as now. A lane with no pieces must still count as one level, otherwise it would shrink to 8 units, so the depth has a floor of one.

A taller lane raises the question of which label its lower items belong to. Repeating the horizontal line on each level would look like extra lanes without names. I keep the single line on the first level and lay a faint band behind the whole stack, inset by 2 units at top and bottom so that two stacked lanes in a row stay apart. A lane of one level gets no band, so it looks as it did. The band comes before the line in the group, so the sequence numbers after it move up to stay in ascending order.

I look levels up by each piece's position in `lane.Pieces` and still render in that order. Sorting the rendered output would be simpler, but it would alter the order of the elements and so the order in which the keyboard probably reaches them. The sort is stable, so pieces with the same left edge take their levels in the order given, and the same input always gives the same picture.

Two consequences are worth accepting openly. There is no cap on depth, so a lane with many simultaneous items grows tall; a cap would hide items again, which is the very fault being mended. Levels are also worked out afresh on each render, so a piece may move up a level when the window shifts and a neighbour disappears. Remembering earlier levels would need state in the component and would leave gaps that nobody could explain.

A test should pin down the two-bar example in both orders, with tops at 30 and 50 and a viewBox height of 70, and check that the tick and now lines reach 70. It should keep touching bars on one level, separate the dots at 0.5 and 0.505, and place a second lane correctly below a stacked first one, with its centre at 84. A layout without overlap should keep its present positions and show no band, and an empty lane should keep its 28 units.

@@ -1,9 +1,11 @@
 /*
  * Renders a TimeLanesLayout as one SVG in which shares of the window become x positions on a fixed
- * track beside a label column. BuildRenderTree draws the tick ruler, the now line when there is
- * one, and one keyed group per lane, then hands each placed piece to Item inside its own render
- * region. Item draws a bar or a dot and wires the pointer and key events. Selection is not stored
- * here, so the highlight only moves once the parent passes the new key back as Selected.
+ * track beside a label column. BuildRenderTree first has StackOf set the pieces that would overlap
+ * within a lane on levels below one another, which gives each lane its height. It then draws the
+ * tick ruler, the now line when there is one, and one keyed group per lane, and hands each placed
+ * piece to Item inside its own render region. Item draws a bar or a dot and wires the pointer and
+ * key events. Selection is not stored here, so the highlight only moves once the parent passes the
+ * new key back as Selected.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -14,20 +16,39 @@
 namespace Jalronor.Sdk.Ui.Components.Charts;
 
 /// <summary>
-/// Draws a <see cref="TimeLanesLayout"/> in SVG: one row per lane, its items as dots and bars across the window. An
-/// item is chosen with a click and activated with a double click or Enter. A layout with nothing in the window shows
+/// Draws a <see cref="TimeLanesLayout"/> in SVG: one row per lane, its items as dots and bars across the window. Items
+/// that would overlap within a lane are set below one another, and the lane grows to hold them. An item is chosen with
+/// a click and activated with a double click or Enter. A layout with nothing in the window shows
 /// <see cref="Empty"/> instead.
 /// </summary>
 public sealed class TimeLanes : ComponentBase
 {
     /// <summary>
-    /// All four sizes are in viewBox units: the label column, the track after it, the band above
-    /// the rows that holds the tick labels, and the height of each lane.
+    /// All sizes are in viewBox units. These four are the label column, the track after it, the
+    /// band above the rows that holds the tick labels, and the height of a lane with one level.
     /// </summary>
     private const double Head = 200;
     private const double Track = 780;
     private const double Ruler = 22;
     private const double Row = 28;
+
+    /// <summary>
+    /// What each further level adds to a lane. Bars are 12 high, so 20 leaves 8 units between two
+    /// levels, which is where the count badge of the lower one goes.
+    /// </summary>
+    private const double Step = 20;
+
+    /// <summary>The least width of a bar, so that a tiny span stays visible.</summary>
+    private const double Thinnest = 3;
+
+    /// <summary>The radius of a dot.</summary>
+    private const double Dot = 5;
+
+    /// <summary>
+    /// How far two pieces may run into each other and still share a level. Bars that follow one
+    /// another directly can seem to overlap by a rounding error, and must not be split for it.
+    /// </summary>
+    private const double Slack = 0.5;
 
     [Parameter, EditorRequired]
     public required TimeLanesLayout Layout { get; set; }
@@ -66,12 +87,24 @@
             return;
         }
 
+        // Lanes differ in height, so all of them are placed before anything is drawn: the viewBox,
+        // the grid lines and the now line need to know where the last one ends.
+        var stacks = new List<LaneStack>(layout.Lanes.Count);
+        var bottom = Ruler;
+        for (var row = 0; row < layout.Lanes.Count; row++)
+        {
+            var placed = StackOf(layout.Lanes[row].Pieces, bottom);
+            stacks.Add(placed);
+            bottom += placed.Height;
+        }
+
         // The label column, the track and 10 spare units: 200 + 780 + 10 = 990.
         var width = Head + Track + 10;
         builder.OpenElement(5, "svg");
         builder.AddAttribute(6, "class", "time-lanes-plot");
-        // The height grows with the lanes, so three lanes give 22 + 3 × 28 = 106.
-        builder.AddAttribute(7, "viewBox", $"0 0 {Number(width)} {Number(Ruler + layout.Lanes.Count * Row)}");
+        // The height grows with the lanes and their levels: three lanes of one level give
+        // 22 + 3 × 28 = 106, and a second level in one of them gives 126.
+        builder.AddAttribute(7, "viewBox", $"0 0 {Number(width)} {Number(bottom)}");
         builder.AddAttribute(8, "role", "group");
         builder.AddAttribute(9, "aria-label", Label);
         builder.AddAttribute(10, "style", "width: 100%; font-size: 11px");
@@ -85,7 +118,7 @@
             builder.AddAttribute(12, "x1", Number(x));
             builder.AddAttribute(13, "x2", Number(x));
             builder.AddAttribute(14, "y1", Number(Ruler - 4));
-            builder.AddAttribute(15, "y2", Number(Ruler + layout.Lanes.Count * Row));
+            builder.AddAttribute(15, "y2", Number(bottom));
             builder.AddAttribute(16, "style", "stroke: var(--chart-grid, #8884)");
             builder.CloseElement();
             builder.OpenElement(17, "text");
@@ -106,7 +139,7 @@
             builder.AddAttribute(25, "x1", Number(XOf(now)));
             builder.AddAttribute(26, "x2", Number(XOf(now)));
             builder.AddAttribute(27, "y1", Number(Ruler - 4));
-            builder.AddAttribute(28, "y2", Number(Ruler + layout.Lanes.Count * Row));
+            builder.AddAttribute(28, "y2", Number(bottom));
             builder.AddAttribute(29, "style", "stroke: var(--chart-now, #3574f0); stroke-width: 1.5");
             builder.CloseElement();
         }
@@ -114,8 +147,10 @@
         for (var row = 0; row < layout.Lanes.Count; row++)
         {
             var lane = layout.Lanes[row];
-            // The row's vertical centre: row 0 sits at 22 + 0 + 14 = 36, and row 1 at 64.
-            var middle = Ruler + row * Row + Row / 2;
+            var stack = stacks[row];
+            // The vertical centre of the lane's first level, which the label goes by. Row 0 has it
+            // at 22 + 14 = 36, and row 1 at 64, or at 84 when row 0 has two levels.
+            var middle = stack.MiddleOf(0);
             builder.OpenElement(30, "g");
             // Keying by the lane key lets the diff match a lane's group to its earlier render by
             // key rather than by position when lanes are added, removed or reordered.
@@ -145,20 +180,37 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(45, "line");
-            builder.AddAttribute(46, "x1", Number(Head));
-            builder.AddAttribute(47, "x2", Number(Head + Track));
-            builder.AddAttribute(48, "y1", Number(middle));
-            builder.AddAttribute(49, "y2", Number(middle));
-            builder.AddAttribute(50, "style", "stroke: var(--chart-grid, #8884)");
-            builder.CloseElement();
+            // A faint band behind a lane of several levels shows that they share one label. It
+            // stops 2 units short at the top and the bottom, so the bands of two lanes stay apart.
+            if (stack.Depth > 1)
+            {
+                builder.OpenElement(45, "rect");
+                builder.AddAttribute(46, "class", "time-lanes-stack");
+                builder.AddAttribute(47, "x", Number(Head));
+                builder.AddAttribute(48, "y", Number(stack.Top + 2));
+                builder.AddAttribute(49, "width", Number(Track));
+                builder.AddAttribute(50, "height", Number(stack.Height - 4));
+                builder.AddAttribute(51, "style", "fill: var(--chart-grid, #8884); fill-opacity: 0.3");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(52, "line");
+            builder.AddAttribute(53, "x1", Number(Head));
+            builder.AddAttribute(54, "x2", Number(Head + Track));
+            builder.AddAttribute(55, "y1", Number(middle));
+            builder.AddAttribute(56, "y2", Number(middle));
+            builder.AddAttribute(57, "style", "stroke: var(--chart-grid, #8884)");
+            builder.CloseElement();
+            // The pieces are drawn in the order the layout gives them, whatever their levels.
+            var index = 0;
             foreach (var piece in lane.Pieces)
             {
                 // The region gives Item its own sequence numbers, so its 0 to 28 cannot collide
                 // with this method's numbers.
-                builder.OpenRegion(51);
-                Item(builder, piece, middle);
+                builder.OpenRegion(58);
+                Item(builder, piece, stack.MiddleOf(stack.Levels[index]));
                 builder.CloseRegion();
+                index++;
             }
 
             builder.CloseElement();
@@ -201,17 +253,12 @@
         builder.OpenElement(10, "title");
         builder.AddContent(11, said);
         builder.CloseElement();
-        // Any span gets a bar, even one whose width came out as zero, such as an End equal to
-        // Start or a span clamped to an edge of the window. Only a moment with no End that is not
-        // Open gets a dot.
-        if (piece.Width > 0 || item.Open || item.End is not null)
+        if (IsBar(piece))
         {
             builder.OpenElement(12, "rect");
             builder.AddAttribute(13, "x", Number(x));
             builder.AddAttribute(14, "y", Number(middle - 6));
-            // The bar is at least 3 units wide so a tiny span stays visible: a Width of 0.1 gives
-            // 78, and a Width of 0 gives 3.
-            builder.AddAttribute(15, "width", Number(Math.Max(piece.Width * Track, 3)));
+            builder.AddAttribute(15, "width", Number(BarWidth(piece)));
             builder.AddAttribute(16, "height", "12");
             builder.AddAttribute(17, "rx", "2");
             // Open spans are drawn paler, 0.45 against 0.8, and the chosen item's outline is
@@ -224,13 +271,13 @@
             builder.OpenElement(19, "circle");
             builder.AddAttribute(20, "cx", Number(x));
             builder.AddAttribute(21, "cy", Number(middle));
-            builder.AddAttribute(22, "r", "5");
+            builder.AddAttribute(22, "r", Number(Dot));
             builder.AddAttribute(23, "style", $"fill: {colour}{outline}");
             builder.CloseElement();
         }
 
-        // The count badge sits 7 units right of the item's start and 7 units up from the row's
-        // centre.
+        // The count badge sits 7 units right of the item's start and 7 units up from the centre of
+        // the item's level.
         if (item.Count > 1)
         {
             builder.OpenElement(24, "text");
@@ -249,6 +296,72 @@
     /// </summary>
     private static double XOf(double place) => Head + place * Track;
 
+    /// <summary>
+    /// Any span gets a bar, even one whose width came out as zero, such as an End equal to Start or
+    /// a span clamped to an edge of the window. Only a moment with no End that is not Open gets a
+    /// dot.
+    /// </summary>
+    private static bool IsBar(TimeLanesLayout.Piece piece) =>
+        piece.Width > 0 || piece.Item.Open || piece.Item.End is not null;
+
+    /// <summary>The drawn width of a bar: a Width of 0.1 gives 78, and a Width of 0 gives 3.</summary>
+    private static double BarWidth(TimeLanesLayout.Piece piece) => Math.Max(piece.Width * Track, Thinnest);
+
+    /// <summary>
+    /// The left and right edge of a piece as it is drawn. A dot reaches to both sides of its moment,
+    /// and a short bar reaches past its end. The count badge is left out, as it sits above the bars.
+    /// </summary>
+    private static (double Left, double Right) SpanOf(TimeLanesLayout.Piece piece)
+    {
+        var x = XOf(piece.Start);
+        return IsBar(piece) ? (x, x + BarWidth(piece)) : (x - Dot, x + Dot);
+    }
+
+    /// <summary>
+    /// Places a lane whose upper edge is at <paramref name="top"/>. From left to right, each piece
+    /// takes the first level that is free where it begins, and opens a new one when none is.
+    /// </summary>
+    private static LaneStack StackOf(IEnumerable<TimeLanesLayout.Piece> pieces, double top)
+    {
+        var spans = pieces.Select(piece => SpanOf(piece)).ToList();
+        var levels = new int[spans.Count];
+        // The right edge of the last piece on each level.
+        var ends = new List<double>();
+        // The sort is stable, so pieces with the same left edge keep the order they came in.
+        foreach (var index in Enumerable.Range(0, spans.Count).OrderBy(at => spans[at].Left))
+        {
+            var (left, right) = spans[index];
+            var level = ends.FindIndex(end => end <= left + Slack);
+            if (level < 0)
+            {
+                level = ends.Count;
+                ends.Add(right);
+            }
+            else
+            {
+                ends[level] = right;
+            }
+
+            levels[index] = level;
+        }
+
+        // A lane without pieces still takes one level, for its label.
+        return new LaneStack(top, Math.Max(ends.Count, 1), levels);
+    }
+
+    /// <summary>
+    /// Where a lane sits and how many levels it has. Levels holds the level of each piece, in the
+    /// order of the lane's pieces, with 0 at the top.
+    /// </summary>
+    private readonly record struct LaneStack(double Top, int Depth, int[] Levels)
+    {
+        /// <summary>One level gives 28, two give 48.</summary>
+        public double Height => Row + (Depth - 1) * Step;
+
+        /// <summary>The vertical centre of a level.</summary>
+        public double MiddleOf(int level) => Top + Row / 2 + level * Step;
+    }
+
     /// <summary>A head word cut to what fits before the track.</summary>
     private static string Cut(string text) => text.Length <= 30 ? text : text[..29] + "…";
 }
